The private step helpers of the stream connection id restate rules that its public members already define: part equality, the hash formula, the entity tests and the transfer object conversion. The two versions can drift apart, and then equal ids could hash or compare differently depending on the path taken. Some helpers also overwrite readonly fields through unsafe references, and others choose the following step with bare arithmetic on numbers. Each rule should be stated once, readonly fields should be respected, and step choices should be readable. Signatures, results, step numbers and exit values must stay exactly as they are.

The type is an identity value: two ids with equal listener and talker parts have to compare equal and hash equal on every path. The service that tracks connections looks ids up with ContainsKey on a freshly built id, so this guarantee carries real weight. At present it rests on two sets of lines agreeing with each other, because the private helpers spell out the comparisons and the hash formula again instead of asking the id for them.

The repetition is easy to point at. Equals compares both parts with the default comparers, while TalkersEqual and CheckListeners each write one of those comparisons out again. ContainsDevice tests the entity on each side, and CheckTalkerEntity and ListenerHasEntity repeat one side each. ComputeHashCode repeats the multiplication by -1521134295, and its comment has to promise that the formula matches GetHashCode. A promise in a comment is precisely what goes stale when somebody changes one of the two.

I consider simply dropping the helpers and keeping the public members. The struct is partial, though, and the helpers take nextState, exitState and finallyState by reference, so something in another part probably drives them by number. That still has to be checked before anyone removes them. Keeping every signature and making the bodies thin gives most of the benefit without that risk.

So the rules move to the instance side. Equality splits into HasSameListener and HasSameTalker, and the entity test splits into IsTalkerOn and IsListenerOn. The public Equals and ContainsDevice combine these, and the helpers call the one half they need. Splitting matters because a step works on half a rule: CheckListeners has to know about the listener alone, so it cannot call the full Equals. I keep the four members private, since nothing suggests that callers need them.

Evaluation order deserves care. Equals looks at the listener first and at the talker only if the listeners match, and ContainsDevice looks at the talker first. The short-circuit operators keep both orders once the halves are named. The comparers are also the same default ones, so whatever equality the part types define still applies.

The conversion helper is the longest piece. It copies the listener out twice, the talker out twice and the entity once per side, and then builds the transfer object with the same four arguments as the public ToDto. What it adds is only what it leaves in its ref parameters: the listener part, the talker part and, in entityId, the talker's entity, because the talker is handled last. I can set those three directly and return id.ToDto().

Take an id whose listener is on entity 10 with index 1 and whose talker is on entity 20 with index 2. Today the helper sets entityId to 10, then overwrites it with 20, and returns a transfer object built from 10, 1, 20, 2. With the new body entityId is assigned once, to 20, and the public conversion passes the same 10, 1, 20, 2. The value 10 only ever sits in entityId while the helper runs, so a caller reading it after the return sees no difference. The remark about casts keeping the low 16 bits moves to the public ToDto, where the casts remain.

The setters are the part I like least as they stand. The struct is declared readonly, yet SetTalker, SetListener and Construct use Unsafe.AsRef to get a writable reference to a readonly field. That works, but it breaks the promise the declaration makes to every reader. Assigning a whole new value through the ref parameter achieves the same result in ordinary C#: the caller's variable is replaced, and no readonly field is written outside a constructor. With the last use gone, the System.Runtime.CompilerServices import can go as well.

For SetTalker on an id with listener L and talker T, given a new talker U, the present line overwrites the talker field and leaves L and U in the caller's variable. The new line builds an id from id.listener and U and assigns it, which again leaves L and U. A default id behaves the same way, since its default listener is carried over. Construct does not read the old value at all, and it keeps setting exitState to 2 where the setters set 0.

There is one theoretical difference. A setter now writes both halves, so two threads setting different halves of the same variable at once could lose one update, where two separate field writes would not. Unsynchronised writes to a shared struct already leave readers with mixed parts, so I do not regard that as a use worth supporting.

The step choices are correct but hard to read. An expression such as (condition ? 0 : 1) * 1 + 18 makes the reader work out that a match gives 18 and a mismatch 19, and CheckTalkerEntity uses the opposite polarity, so a match gives 7 and a mismatch 6. I want six named constants and plain conditionals. The numbers themselves must not move, because whatever reads nextState selects by value. I use constants instead of an enum because nextState is an int by reference, and an enum would need a cast at each write.

Checking the values: a null obj in CheckObjectType takes the second branch today and gives 1 * 1 + 18, which is 19; the new conditional picks ObjectIsNotIdStep, also 19. For CheckTalkerEntity with a talker on entity 20, asking about 20 gives 1 * 1 + 6, or 7, and asking about 10 gives 6. The constants TalkerOnEntityStep and TalkerOnOtherEntityStep are 7 and 6. That helper also has to go on storing the talker part in talkerId, as ListenerHasEntity does with listenerId, because the step that follows may read it.

CloseTextWithSpace is the same kind of repetition on a small scale. It appends a space and then goes through the closing steps that CloseText exists for, so it can append the space and hand over. A builder holding "X {" still ends as "X { }", and exitState is still 0 afterwards. I leave the literal exit values alone: they are plain assignments with no arithmetic to decode, and naming them would touch nearly every helper for little gain.

Tests should pin down the public surface first: ids that differ only in the listener, only in the talker, in both and in neither, with equal ids giving equal hashes. ContainsDevice needs a device on the talker side, on the listener side, on both and on neither. If the helpers can be reached through whatever drives them, the valuable assertions are the six step numbers, the exit value 2 from Construct, and the three ref values left by the conversion helper. All of these should hold before and after the change, which is what makes it a safe rewrite.

@@ -2,11 +2,11 @@
  * Identifies a stream connection by value as the pair of its listener-side and talker-side stream
  * ids, so instances with equal parts compare and hash equal and can serve as dictionary keys. The
  * public members compare, hash, test for an entity, print and convert to a transfer object. The
- * private static helpers each do one step of this logic on an id passed by reference. Some return
- * a value and set exitState, others only choose a following step by writing a number into
- * nextState.
+ * rules for comparing, hashing, testing and converting are stated once, in the instance members.
+ * The private static helpers each do one step of this logic on an id passed by reference and ask
+ * the id itself whenever a step needs one of those rules. Some return a value and set exitState,
+ * others only choose a following step by writing one of the step constants into nextState.
  */
-using System.Runtime.CompilerServices;
 using System.Text;
 using Model.Controller;
 using Communication.Dto.StreamConnection;
@@ -15,6 +15,21 @@
     private readonly ListenerStreamId listener;
     private readonly TalkerStreamId talker;
 
+    // Step numbers that the Check helpers write into nextState. The values must not change, because
+    // the following step is selected by number.
+
+    // Written by CheckTalkerEntity.
+    private const int TalkerOnOtherEntityStep = 6;
+    private const int TalkerOnEntityStep = 7;
+
+    // Written by CheckObjectType.
+    private const int ObjectIsIdStep = 18;
+    private const int ObjectIsNotIdStep = 19;
+
+    // Written by CheckListeners.
+    private const int ListenersEqualStep = 21;
+    private const int ListenersDifferStep = 22;
+
     public StreamConnectionId(ListenerStreamId listener, TalkerStreamId talker) {
         this.listener = listener;
         this.talker = talker;
@@ -24,12 +39,22 @@
     public TalkerStreamId Talker => talker;
 
     /// <summary>
-    /// The listener parts are compared first and the talker parts only when they match. The default
-    /// comparers use the part types' IEquatable implementations where those exist.
-    /// </summary>
-    public bool Equals(StreamConnectionId other) =>
-        EqualityComparer<ListenerStreamId>.Default.Equals(listener, other.listener)
-        && EqualityComparer<TalkerStreamId>.Default.Equals(talker, other.talker);
+    /// The listener parts are compared first and the talker parts only when they match.
+    /// </summary>
+    public bool Equals(StreamConnectionId other) => HasSameListener(other) && HasSameTalker(other);
+
+    /// <summary>
+    /// Compares only the listener parts. The default comparer uses the part type's IEquatable
+    /// implementation where that exists.
+    /// </summary>
+    private bool HasSameListener(StreamConnectionId other) =>
+        EqualityComparer<ListenerStreamId>.Default.Equals(listener, other.listener);
+
+    /// <summary>
+    /// Compares only the talker parts, in the same way as HasSameListener does for the listeners.
+    /// </summary>
+    private bool HasSameTalker(StreamConnectionId other) =>
+        EqualityComparer<TalkerStreamId>.Default.Equals(talker, other.talker);
 
     /// <summary>
     /// A null, or a boxed value of any other type, gives false instead of throwing.
@@ -51,10 +76,15 @@
     /// <summary>
     /// True when the talker or the listener end is on the given entity.
     /// </summary>
-    public bool ContainsDevice(EntityId entityId) => talker.EntityId == entityId || listener.EntityId == entityId;
-
-    /// <summary>
-    /// Stream indexes are narrowed to ushort for the transfer object.
+    public bool ContainsDevice(EntityId entityId) => IsTalkerOn(entityId) || IsListenerOn(entityId);
+
+    private bool IsTalkerOn(EntityId entityId) => talker.EntityId == entityId;
+
+    private bool IsListenerOn(EntityId entityId) => listener.EntityId == entityId;
+
+    /// <summary>
+    /// Stream indexes are narrowed to ushort for the transfer object. In an unchecked context, the
+    /// casts keep only the low 16 bits of a wider index.
     /// </summary>
     public StreamConnectionIdDto ToDto() => new StreamConnectionIdDto(listener.EntityId.Value, (ushort)listener.StreamIndex,
         talker.EntityId.Value, (ushort)talker.StreamIndex);
@@ -79,7 +109,7 @@
         exitState = 0;
     }
     private static bool TalkersEqual(ref int nextState, ref int exitState, ref int finallyState, ref StreamConnectionId id, StreamConnectionId other) {
-        bool result = EqualityComparer<TalkerStreamId>.Default.Equals(id.talker, other.talker);
+        bool result = id.HasSameTalker(other);
         exitState = 0;
         return result;
     }
@@ -89,28 +119,15 @@
         return value;
     }
     /// <summary>
-    /// Builds the same transfer object as the public ToDto but leaves its intermediate values in
-    /// the ref parameters. On return, listenerId and talkerId hold the id's parts and entityId
-    /// holds the talker's entity, because the talker is read last. In an unchecked context, the
-    /// ushort casts keep only the low 16 bits of a wider index.
+    /// Returns the transfer object of the public ToDto and also fills the ref parameters. On
+    /// return, listenerId and talkerId hold the id's parts and entityId holds the talker's entity,
+    /// not the listener's.
     /// </summary>
     private static StreamConnectionIdDto ToDto(ref int nextState, ref int exitState, ref int finallyState, ref ListenerStreamId listenerId, ref EntityId entityId, ref TalkerStreamId talkerId, ref StreamConnectionId id) {
-        ListenerStreamId listenerValue = id.Listener;
-        listenerId = listenerValue;
-        EntityId entityValue = listenerId.EntityId;
-        entityId = entityValue;
-        ulong listenerEntityId = entityId.Value;
-        listenerValue = id.Listener;
-        listenerId = listenerValue;
-        ushort listenerStreamIndex = (ushort)listenerId.StreamIndex;
-        TalkerStreamId talkerValue = id.Talker;
-        talkerId = talkerValue;
-        entityValue = talkerId.EntityId;
-        entityId = entityValue;
-        ulong talkerEntityId = entityId.Value;
-        talkerValue = id.Talker;
-        talkerId = talkerValue;
-        StreamConnectionIdDto dto = new StreamConnectionIdDto(listenerEntityId, listenerStreamIndex, talkerEntityId, (ushort)talkerId.StreamIndex);
+        listenerId = id.Listener;
+        talkerId = id.Talker;
+        entityId = talkerId.EntityId;
+        StreamConnectionIdDto dto = id.ToDto();
         exitState = 0;
         return dto;
     }
@@ -126,12 +143,12 @@
         return text;
     }
     /// <summary>
-    /// Unsafe.AsRef makes the readonly field reference writable, so the assignment changes the
-    /// caller's struct that id refers to, even though the struct is declared readonly. SetListener
-    /// and Construct write the same way.
+    /// Replaces the caller's struct that id refers to with a new id that has the given talker and
+    /// keeps the listener. The fields are readonly, so a part is never written on its own.
+    /// SetListener and Construct assign a whole id in the same way.
     /// </summary>
     private static void SetTalker(ref int nextState, ref int exitState, ref int finallyState, ref StreamConnectionId id, TalkerStreamId talkerId) {
-        Unsafe.AsRef(in id.talker) = talkerId;
+        id = new StreamConnectionId(id.listener, talkerId);
         exitState = 0;
     }
     /// <summary>
@@ -145,19 +162,15 @@
     }
     private static string CloseTextWithSpace(ref int nextState, ref int exitState, ref int finallyState, ref StringBuilder builder, ref object state, ref StreamConnectionId id) {
         builder.Append(' ');
-        builder.Append('}');
-        string text = builder.ToString();
-        exitState = 0;
-        return text;
+        return CloseText(ref nextState, ref exitState, ref finallyState, ref builder, ref state, ref id);
     }
     /// <summary>
     /// Tests only the listener side against entityId and leaves the listener part in listenerId;
     /// CheckTalkerEntity covers the talker side.
     /// </summary>
     private static bool ListenerHasEntity(ref int nextState, ref int exitState, ref int finallyState, ref TalkerStreamId talkerId, ref ListenerStreamId listenerId, ref StreamConnectionId id, EntityId entityId) {
-        ListenerStreamId listenerValue = id.Listener;
-        listenerId = listenerValue;
-        bool result = listenerId.EntityId == entityId;
+        listenerId = id.Listener;
+        bool result = id.IsListenerOn(entityId);
         exitState = 0;
         return result;
     }
@@ -194,22 +207,21 @@
         return result;
     }
     private static bool CheckObjectType(ref int nextState, ref int exitState, ref int finallyState, object obj, ref StreamConnectionId id) {
-        // Chooses the next step instead of returning a value: 18 when obj is a StreamConnectionId,
-        // and 19 otherwise, including when obj is null.
-        nextState = (obj is StreamConnectionId ? 0 : 1) * 1 + 18;
+        // Chooses the next step instead of returning a value. A null obj is not an id, so it takes
+        // the same step as an object of another type.
+        nextState = obj is StreamConnectionId ? ObjectIsIdStep : ObjectIsNotIdStep;
         return default;
     }
     /// <summary>
-    /// Assigns both parts through Unsafe.AsRef like the setters, but sets exitState to 2 instead of
-    /// 0.
+    /// Assigns a whole id like the setters, but takes both parts from the arguments and sets
+    /// exitState to 2 instead of 0.
     /// </summary>
     private static void Construct(ref int nextState, ref int exitState, ref int finallyState, ref StreamConnectionId id, ListenerStreamId listenerId, TalkerStreamId talkerId) {
-        Unsafe.AsRef(in id.listener) = listenerId;
-        Unsafe.AsRef(in id.talker) = talkerId;
+        id = new StreamConnectionId(listenerId, talkerId);
         exitState = 2;
     }
     private static void SetListener(ref int nextState, ref int exitState, ref int finallyState, ref StreamConnectionId id, ListenerStreamId listenerId) {
-        Unsafe.AsRef(in id.listener) = listenerId;
+        id = new StreamConnectionId(listenerId, id.talker);
         exitState = 0;
     }
     private static bool EqualsMismatch(ref int nextState, ref int exitState, ref int finallyState, ref StreamConnectionId id, StreamConnectionId other) {
@@ -218,29 +230,28 @@
         return result;
     }
     /// <summary>
-    /// Stores the talker part in talkerId, then writes 7 to nextState when its entity equals
-    /// entityId and 6 when it does not.
+    /// Stores the talker part in talkerId, then chooses the next step by whether the talker end is
+    /// on the given entity.
     /// </summary>
     private static bool CheckTalkerEntity(ref int nextState, ref int exitState, ref int finallyState, ref TalkerStreamId talkerId, ref ListenerStreamId listenerId, ref StreamConnectionId id, EntityId entityId) {
-        TalkerStreamId talkerValue = id.Talker;
-        talkerId = talkerValue;
-        nextState = (talkerId.EntityId == entityId ? 1 : 0) * 1 + 6;
+        talkerId = id.Talker;
+        nextState = id.IsTalkerOn(entityId) ? TalkerOnEntityStep : TalkerOnOtherEntityStep;
         return default;
     }
     /// <summary>
-    /// Uses the same formula as GetHashCode, so both give the same hash for the same id.
+    /// Returns the result of GetHashCode, which holds the only copy of the formula.
     /// </summary>
     private static int ComputeHashCode(ref int nextState, ref int exitState, ref int finallyState, ref StreamConnectionId id) {
-        int hash = EqualityComparer<ListenerStreamId>.Default.GetHashCode(id.listener) * -1521134295 + EqualityComparer<TalkerStreamId>.Default.GetHashCode(id.talker);
+        int hash = id.GetHashCode();
         exitState = 0;
         return hash;
     }
     /// <summary>
-    /// Writes 21 to nextState when the listener parts are equal and 22 when they differ. A
-    /// difference already settles that the ids are unequal.
+    /// Chooses the next step by whether the listener parts are equal. A difference already settles
+    /// that the ids are unequal.
     /// </summary>
     private static bool CheckListeners(ref int nextState, ref int exitState, ref int finallyState, ref StreamConnectionId id, StreamConnectionId other) {
-        nextState = (EqualityComparer<ListenerStreamId>.Default.Equals(id.listener, other.listener) ? 0 : 1) * 1 + 21;
+        nextState = id.HasSameListener(other) ? ListenersEqualStep : ListenersDifferStep;
         return default;
     }
 }
